The About pane in the web part's editor panel produces bad markup. Every text line is opened with "</br>", an end tag for an element that has no end tag, so the line breaks only work because browsers repair the error. On product versions where no layouts image root is known, the logo image has an empty URL, so the pane shows an image pointing nowhere, 250 pixels wide with a tooltip, instead of no logo. The pane should emit proper line breaks and should leave the logo and its table out when there is no image to show. The text and its order should stay as they are.

The pane is built entirely in CreateChildControls. First comes a one-cell table holding the logo. Then comes a panel of LiteralControl lines and a hyperlink. Every line break in that panel is written as the literal "</br>". This happens in the lone spacer literal at the start, in the "</br>&nbsp;" prefix of the software, version and code lines, and in the spacer before the link. "</br>" is an end tag for an element that never has content, so it is not a line break in any markup grammar. HTML parsers turn it into a break only through error recovery, and anything that treats the page as XHTML or checks its markup sees stray end tags. The fix is to write "<br />", which is valid in both HTML and XHTML and renders the same break.

The second fault is the logo. Its ImageUrl comes from AEBaseCommon.GetRelativeLayoutImageRoot. The comment right above that call says the helper returns an empty string on product versions other than 14 and 16. Even then, the Image control is still added to the cell with Width 250, left alignment and a tooltip built from the company name. The pane therefore shows an image element with no usable source, which displays as an empty or broken placeholder box. It does not simply go away. The table around it adds an empty row. Nothing in the method checks the URL before the image goes on the page.

For the logo I keep building the control exactly as today. It stays assigned to the protected aELogo field with the same ID, so anything that relies on the field still finds it. I only set its Visible property from whether ImageUrl is non-empty, and I give tableAbout the same visibility. An invisible control renders nothing, so on an unsupported version neither the img tag nor the empty table reaches the page. On versions 14 and 16 both stay visible and render as before. I prefer this to skipping the creation or the Controls.Add calls. Skipping would leave aELogo null or detached, and it would move the control tree around more than needed. String.IsNullOrEmpty is the right test here, because ImageUrl hands back an empty string when nothing was set.

For the breaks, I could swap the literal text in each of the five places. But the pattern "break, non-breaking space, text" repeats for three lines, and the bad tag got copied into every one of them. Keeping it in five separate string literals is how the mistake spread. I therefore add a private const for the break markup and a small private static helper. The helper builds a LiteralControl from the break, "&nbsp;" and the given text. The two bare spacers use the const directly. The helper only joins strings, so the resource format calls, the "&nbsp;Rev. {0}" suffix and the argument values all stay where they are today. Text passes through as an argument, not as a format string, so braces in a resource value cannot break it.

The hyperlink and the closing "<p></p>" already produce valid markup, so I leave them alone. The link keeps its "&nbsp;" prefix in Text, its NavigateUrl, its blue ForeColor and its "_blank" target. The control order in the panel stays exactly the same: spacer, software, version, code, spacer, link, paragraph. Only the characters of the break change.

Here is a concrete case. Suppose the "WebPartPropertyAboutSoftware" resource reads "Software: {0}" and solutionInfo.Title is "Aeme F". Today that line renders as "</br>&nbsp;Software: Aeme F". Afterwards it renders as "<br />&nbsp;Software: Aeme F", which looks the same in a browser. The version line likewise goes from "</br>&nbsp;" plus the formatted version plus "&nbsp;Rev. n" to the same text led by "<br />".

For the logo, take a version-15 farm. Per the comment the helper returns "" there. Today the pane emits the table with an img element tagged "AE_Logo" that has no usable source, 250 wide, carrying the tooltip. Afterwards the table and image are both invisible and nothing is emitted for them, so the panel text starts the pane. On version 16 the URL is the "/_Layouts/15/images/..." path. Visible stays true and the output is the same as now.

Two comments become false and need updating. The file header says the pane shows a logo image in a one-cell table followed by text lines. It should now say that the logo and table are left out when no image location is known, and that each line opens with a line break element. The comment above the ImageUrl assignment should say what happens on the empty-string path. I also put a short comment at the top of the text block that explains the self-closing break, so nobody reintroduces the end-tag form.

Callers are unaffected. WebPartMain only constructs the part with its parameterless constructor and hands it to the editor zone. The class name, the protected aELogo field, ApplyChanges and SyncChanges all keep their signatures and behaviour. The new const and helper are private.

A test should render the part and pin down a few things. The output must contain no "</br>" at all. The five break positions must each render as "<br />". On a version where the image root is empty, no img with ID "AE_Logo" and no table may appear. On version 16 the img must still render with the expected src, width and tooltip, and the text lines must appear in their current order.

@@ -1,8 +1,10 @@
 /*
  * Builds a read-only "About" pane for the web part's editor panel. It shows a logo image in a
- * one-cell table, followed by a panel of text lines: the software title, version and revision, the
- * product code, and a link to the product welcome page. All text comes from resource keys read in
- * the current UI culture. The values come from assembly metadata. The two editor overrides only
+ * one-cell table; the logo and its table are left out when no image location is known for the
+ * product version. Below follows a panel of text lines, each opened by a line break element: the
+ * software title, version and revision, the product code, and a link to the product welcome page.
+ * All text comes from resource keys read in the current UI culture. The values come from assembly
+ * metadata. The two editor overrides only
  * make sure the controls exist, because nothing here is editable.
  */
 using Microsoft.SharePoint;
@@ -18,6 +20,9 @@
     {
 
         protected System.Web.UI.WebControls.Image aELogo;
+
+        // Self-closing line break, valid in both HTML and XHTML pages.
+        private const string LineBreak = "<br />";
 
        
         protected override void CreateChildControls()
@@ -41,26 +46,31 @@
             aELogo = new System.Web.UI.WebControls.Image() { ID = "AE_Logo" };
             // On product version 16 this resolves to
             // "/_Layouts/15/images/Torvatec.WebPart.AEME.F/AE_Banner.png". On versions other than
-            // 14 and 16 the helper returns an empty string.
+            // 14 and 16 the helper returns an empty string; the logo and its table are then not
+            // rendered, instead of emitting an image element without a usable source.
             aELogo.ImageUrl = AEBaseCommon.GetRelativeLayoutImageRoot("AE_Banner.png");
             // The resource value is used as a format string, with the company name filling {0}.
             aELogo.ToolTip = string.Format(AEBaseCommon.GetSPResource("WebPartPropertyAboutLogoTag"), solutionInfo.CompanyName);
             aELogo.Width = 250;
             aELogo.ImageAlign = System.Web.UI.WebControls.ImageAlign.Left;
             tableCell.Controls.Add(aELogo);
+            aELogo.Visible = !string.IsNullOrEmpty(aELogo.ImageUrl);
+            tableAbout.Visible = aELogo.Visible;
 
             System.Web.UI.WebControls.Panel theAEPanel = new System.Web.UI.WebControls.Panel();
             Controls.Add(theAEPanel);
 
             //Software Information
-            theAEPanel.Controls.Add(new System.Web.UI.LiteralControl(string.Format("{0}", "</br>")));
-            theAEPanel.Controls.Add(new System.Web.UI.LiteralControl(string.Format("{0}{1}", "</br>&nbsp;", string.Format(AEBaseCommon.GetSPResource("WebPartPropertyAboutSoftware"), solutionInfo.Title))));
+            // Each text line starts with a self-closing line break followed by a non-breaking
+            // space, so the pane emits valid break elements instead of "</br>" end tags.
+            theAEPanel.Controls.Add(new System.Web.UI.LiteralControl(LineBreak));
+            theAEPanel.Controls.Add(CreateLine(string.Format(AEBaseCommon.GetSPResource("WebPartPropertyAboutSoftware"), solutionInfo.Title)));
             // Combines the formatted product version with "Rev. n", where n is the file version
             // revision.
-            theAEPanel.Controls.Add(new System.Web.UI.LiteralControl(string.Format("{0}{1}{2}", "</br>&nbsp;", string.Format(AEBaseCommon.GetSPResource("WebPartPropertyAboutVersion"), solutionInfo.ProductVersion), string.Format("&nbsp;Rev. {0}", solutionInfo.FileVersionRevision))));
-            theAEPanel.Controls.Add(new System.Web.UI.LiteralControl(string.Format("{0}{1}", "</br>&nbsp;", string.Format(AEBaseCommon.GetSPResource("WebPartPropertyAboutCode"), solutionInfo.IdentifierFull))));
+            theAEPanel.Controls.Add(CreateLine(string.Format("{0}{1}", string.Format(AEBaseCommon.GetSPResource("WebPartPropertyAboutVersion"), solutionInfo.ProductVersion), string.Format("&nbsp;Rev. {0}", solutionInfo.FileVersionRevision))));
+            theAEPanel.Controls.Add(CreateLine(string.Format(AEBaseCommon.GetSPResource("WebPartPropertyAboutCode"), solutionInfo.IdentifierFull)));
 
-            theAEPanel.Controls.Add(new System.Web.UI.LiteralControl(string.Format("{0}", "</br>")));
+            theAEPanel.Controls.Add(new System.Web.UI.LiteralControl(LineBreak));
             theAEPanel.Controls.Add(new System.Web.UI.WebControls.HyperLink { Text = "&nbsp;" + AEBaseCommon.GetSPResource("WebPartPropertyAboutLinkTitle"), NavigateUrl = solutionInfo.ProductWelcomepUrl, ForeColor = System.Drawing.Color.FromArgb(0, 0, 255), Target = "_blank" });
             theAEPanel.Controls.Add(new System.Web.UI.LiteralControl(string.Format("{0}", "<p></p>")));
             
@@ -88,5 +98,13 @@
         {
             EnsureChildControls();
         }
+
+        /// <summary>
+        /// Builds one text line of the pane: a line break, a non-breaking space and the text.
+        /// </summary>
+        private static System.Web.UI.LiteralControl CreateLine(string text)
+        {
+            return new System.Web.UI.LiteralControl(string.Format("{0}&nbsp;{1}", LineBreak, text));
+        }
     }
 }
